When the server's removal notice for a scene prop arrives before the prop's creation message, the scene manager logs a warning and drops the removal. When the creation message then arrives, the prop is built and stays on the map for the rest of the battle. If the hero was the one who picked it up, the bomb-count or power gain and the buff sound are lost too. Early removals should be remembered for a short time and honoured when their prop shows up. Stale ones should be forgotten so a reused id still works.

Today `RemoveProp` walks the server's deletion list and looks each id up in `_dictProp`. A miss is treated as a dead end: it logs the "未找到" warning and `continue`s. The comment above the check says exactly that, "Unknown ids are logged and skipped". `CreateProp(MsgSceneItem)` does not know a removal ever happened. It builds a `PropDataModel`, asks `UnitFactory` for the unit and stores it by `Uid`. Nothing connects a removal that came too early with a creation that came too late.

That ordering is not far-fetched. Scene items come in through `BallCmdModel`, which hands `msg.Sitems` to `CreateProp`. Removals come through a separate message. Nothing in these lines orders the two. A prop dropped near a player can be spawned and eaten within one server tick, and the client may handle the delete first. The result today is a ghost prop that nobody can pick up, because the server already considers it gone and will never send a second removal. If the eater was the hero, the gain that `RemoveProp` would have applied is lost as well.

Take a concrete case. A removal arrives with id 42 and `eater` equal to `PlayerMgr.HeroIDInRoom`, and then a creation for id 42 whose config has `EffectType` equal to `PropEffectType.ADD_BOMB_NUM`. Under the present lines the removal prints the warning and does nothing else. The creation then builds prop 42 and adds it to `_dictProp`. `AddHeroBombNum` is never called and the buff sound never plays. The hero ends up one bomb short and sees a prop that cannot be collected. Under the new lines the removal still prints the same warning but is also held back. When creation for 42 arrives, no unit is built. Instead `AddHeroBombNum(true, 0u)` runs and `SoundType.Buff` plays, just as if the removal had found the prop.

To do this I keep a second dictionary keyed by prop id. It holds the original `SItemDelInfo` together with the time it arrived. The whole `SItemDelInfo` is stored, rather than only the eater, so that a later need for other fields does not force another change. `RemoveProp` fills this dictionary on a miss, using the indexer rather than `Add`, so a duplicate early removal for the same id just refreshes the entry. The warning text and the fact that the rest of the list is still processed stay as they are. Only the comment needs mending, because "skipped" is no longer true.

`CreateProp(MsgSceneItem)` checks the pending dictionary right after building the `PropDataModel`. I place it after the replace-on-repeat block, so that block keeps its meaning. In practice the two cannot both fire for the same id, because an id only becomes pending when `_dictProp` lacks it. If there is a pending removal, it is taken out. If its eater is the hero, the pickup effect is applied using `data.m_propCfg.EffectType`, the same config field `RemoveProp` reads through `prop.m_propDataModel`. Then the method returns without calling `UnitFactory`. Reusing `data` means the effect type comes from exactly the same model the prop would have had. No unit is instantiated just to be disposed a line later. That matters because creating and disposing a unit probably touches the resource pool and the scene hierarchy for nothing.

The effect handling now has two callers, so I pull the bomb-count/power branch out of `RemoveProp` into a private helper that takes the effect type. Its behaviour is unchanged. `ADD_BOMB_NUM` calls `AddHeroBombNum(true, 0u)` and `ADD_BOMB_POWER` calls `AddPowerNum()`, and both play the buff sound. Any other type sets `blNeedMarkup` to false and does nothing. The comment that explained this moves with the code. Copying the branch into `CreateProp` instead would leave two places to keep in sync whenever a new effect type gains meaning.

The hard part is staleness. Not every unknown id is an early removal. A duplicate delete for a prop that was already removed also lands in the miss branch. If such entries lived forever, a later prop that reused the id would be silently swallowed, and that is a worse bug than the one being fixed. So pending entries expire. I give them a fixed window of two seconds, measured with `Time.realtimeSinceStartup`. Real time rather than scaled time keeps the window meaningful even if the game clock is paused or slowed. The window is a named constant so it can be tuned, and two seconds is far longer than any plausible reordering of two messages from the same server.

Expiry runs from `Update`, after the bullet update. The existing order, server moves first and then players, NPCs, bombs and bullets, stays as the comment describes. The purge returns at once when nothing is pending, which is the normal case, so it costs a count check per frame. When it does run, it collects expired keys into a reusable list and then removes them, because a `Dictionary` cannot be modified while it is being enumerated. The list is a field so that a busy frame does not allocate a new one.

An alternative would be to drop the timeout and clear pending entries only in `Clear`. That is simpler, but it gives up the protection against id reuse within one battle, so I prefer the window. Another alternative is to key expiry on frame count. But frame rate varies with the device, and the thing being bounded is network latency, which is measured in time, not frames.

`Clear` must empty the pending dictionary next to `_dictProp`. Otherwise a removal from one battle could suppress a prop with the same id in the next. `BattleStage` calls `Clear` when a battle ends, so this is the natural reset point. The existing comment about props being disposed before the dictionary is emptied stays accurate.

Edge cases worth stating. An early removal whose eater is another player simply prevents the prop from appearing, with no gain and no sound. That matches what `RemoveProp` does for other eaters when the prop exists. An early removal of a prop whose effect type is neither bomb count nor power gives no gain and no sound, again as today. A removal that expires before its creation arrives falls back to today's behaviour, and the prop appears. That is the accepted cost of the window. If a creation for an id arrives while an unrelated stale entry for that id is still inside the window, the new prop is suppressed. The short window keeps this unlikely.

Callers see no signature change. `CreateProp(List<MsgSceneItem>)` still loops over the single-item overload, and `Clear`, `Update` and `InitScene` keep their shapes. The one visible difference is intended: a creation that follows its own removal no longer produces a unit, and the hero's gain is applied at that moment instead of being lost.

A test should remove id 42 with the hero as eater and then create 42 with a bomb-number config. It should assert that `_dictProp` does not contain 42 and that the bomb count went up by one. A second case should remove an unknown id, advance real time past two seconds, call `Update`, then create that id and assert the prop exists. A third should remove an unknown id, call `Clear`, then create it and assert the prop exists. The ordinary path, create then remove, should still dispose the prop and apply the same gain as before.

@@ -10,11 +10,25 @@
 
 public class SceneMgr : Singleton<SceneMgr>
 {
+    // Removals that arrive before their prop is created are kept for this many seconds, then
+    // dropped so a later prop reusing the id is not swallowed.
+    private const float PENDING_DEL_TIMEOUT = 2f;
+
+    private class PendingPropDel
+    {
+        public SItemDelInfo info;
+        public float time;
+    }
+
     private Dictionary<ulong, Prop> _dictProp = null;
+    private Dictionary<ulong, PendingPropDel> _dictPendingDel = null;
+    private List<ulong> _lstExpiredDel = null;
 
     public SceneMgr()
     { 
         _dictProp = new Dictionary<ulong, Prop>();
+        _dictPendingDel = new Dictionary<ulong, PendingPropDel>();
+        _lstExpiredDel = new List<ulong>();
     }
 
     public void CreateProp(List<MsgSceneItem> lst)
@@ -45,6 +59,20 @@
         }
 
         PropDataModel data = new PropDataModel(value);
+
+        // A removal that arrived before this prop is honoured now: the unit is never built, and
+        // the hero still gets the pickup gain if he was the eater.
+        PendingPropDel pending;
+        if (_dictPendingDel.TryGetValue(value.id, out pending))
+        {
+            _dictPendingDel.Remove(value.id);
+            if (pending.info.eater == PlayerMgr.HeroIDInRoom)
+            {
+                ApplyHeroPickup(data.m_propCfg.EffectType);
+            }
+            return;
+        }
+
         Prop prop = Singleton<UnitFactory>.Instance.CreateUnit<Prop, PropDataModel>(UnitType.Prop, data);
         _dictProp.Add(prop.Uid, prop);
     }
@@ -58,42 +86,75 @@
 
         foreach (SItemDelInfo v in items)
         {
-            // Unknown ids are logged and skipped; the rest of the list is still processed.
+            // Unknown ids are logged and held back for a short while, since their creation message
+            // may still be on its way; the rest of the list is still processed.
             if (!_dictProp.ContainsKey(v.id))
             {
                 Debuger.LogWarning("[SceneMgr.RemoveProp() => 删除场景道具，ID：" + v.id + "未找到...]");
+                PendingPropDel pending = new PendingPropDel();
+                pending.info = v;
+                pending.time = Time.realtimeSinceStartup;
+                _dictPendingDel[v.id] = pending;
                 continue;
             }
 
             Prop prop = _dictProp[v.id];
             if (v.eater == PlayerMgr.HeroIDInRoom)
             {
-                int effectType = prop.m_propDataModel.m_propCfg.EffectType;
-                bool blNeedMarkup = true;
-                // Only bomb-count and bomb-power props change battle data and play the buff sound;
-                // other effect types are removed silently.
-                if (effectType == PropEffectType.ADD_BOMB_NUM)
-                {
-                    Singleton<BattleDataModel>.Instance.AddHeroBombNum(true, 0u);
-                }
-                else if (effectType == PropEffectType.ADD_BOMB_POWER)
-                {
-                    Singleton<BattleDataModel>.Instance.AddPowerNum();
-                }
-                else
-                {
-                    blNeedMarkup = false;
-                }
-
-                if (blNeedMarkup)
-                {
-                    SoundManager.instance.PlayEffectSound(SoundType.Buff);
-                }
+                ApplyHeroPickup(prop.m_propDataModel.m_propCfg.EffectType);
             }
 
             prop.Dispose();
             _dictProp.Remove(v.id);
         }
+    }
+
+    // Only bomb-count and bomb-power props change battle data and play the buff sound; other
+    // effect types are removed silently.
+    private void ApplyHeroPickup(int effectType)
+    {
+        bool blNeedMarkup = true;
+        if (effectType == PropEffectType.ADD_BOMB_NUM)
+        {
+            Singleton<BattleDataModel>.Instance.AddHeroBombNum(true, 0u);
+        }
+        else if (effectType == PropEffectType.ADD_BOMB_POWER)
+        {
+            Singleton<BattleDataModel>.Instance.AddPowerNum();
+        }
+        else
+        {
+            blNeedMarkup = false;
+        }
+
+        if (blNeedMarkup)
+        {
+            SoundManager.instance.PlayEffectSound(SoundType.Buff);
+        }
+    }
+
+    private void PurgeExpiredPendingDel()
+    {
+        if (_dictPendingDel.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        _lstExpiredDel.Clear();
+        foreach (KeyValuePair<ulong, PendingPropDel> kv in _dictPendingDel)
+        {
+            if (now - kv.Value.time > PENDING_DEL_TIMEOUT)
+            {
+                _lstExpiredDel.Add(kv.Key);
+            }
+        }
+
+        foreach (ulong id in _lstExpiredDel)
+        {
+            _dictPendingDel.Remove(id);
+        }
+        _lstExpiredDel.Clear();
     }
 
     public void InitScene(uint mapID)
@@ -120,6 +181,8 @@
         Singleton<NpcMgr>.Instance.Update();
         Singleton<BombMgr>.Instance.Update();
         BulletMgr.Instance.Update();
+        // Early removals whose prop never arrived within the window are forgotten last.
+        PurgeExpiredPendingDel();
     }
 
     public void Clear()
@@ -133,6 +196,8 @@
         foreach (Prop prop in _dictProp.Values)
             prop.Dispose();
         _dictProp.Clear();
+        // Held-back removals belong to this battle only.
+        _dictPendingDel.Clear();
         BulletMgr.Instance.Destroy();
         SoundManager.instance.PlayBack(SoundType.None);
         Singleton<GameUnitResPool>.Instance.ClearAllUnitRes();
